The schedule runner tells subscribers only about a confirmed result. If the user aborts, either in the profile dialog or in the confirmation dialog, Run simply returns and nobody learns about it. A caller waiting for the outcome cannot tell "nothing confirmed yet" from "the user gave up", and cannot react differently to an abort in the first or the second step. Subscribers should be able to register for aborts in the same lock-free way as for results, and be told which dialog step was cancelled. Confirmed results and the retry behaviour must stay as they are.

Run drives a loop of two modal dialogs. A ProfileDialog collects name, id, schedule type and options. If it returns OK, a ConfirmDialog shows those values. OK on the confirmation sets done, reads resultValue from the dialog and invokes resultHandler with a RecordEventArgs. Cancel on the confirmation sets done. Any other confirmation result leaves done false, so the profile dialog reopens with the previous values. Anything other than OK from the profile dialog lands in the final else, marked "Abbruch", and sets done.

The gap is that both abort paths only flip done. No handler fires and Run returns void, so the only observable outcome is the result event, and that only happens in one of three ways out of the loop. Take a user who presses Cancel in the very first ProfileDialog. Today the profile branch is skipped, the else sets done = true, Run returns, and subscribers hear nothing. Now take a user who accepts the profile with some name and id and then presses Cancel in the ConfirmDialog. selectedName, selectedId, scheduleType and options are updated, the else-if sets done = true, and again nothing is raised. Nothing in the class lets a subscriber tell these two cases apart, or tell either of them from the loop still running.

I want a second subscription next to the result one: a cancel handler that gets the sender and the step in which the abort happened. A small nested enum, AbortStep, with Profile and Confirmation, names the step. I keep the file's own delegate style, a public delegate CancelHandler(object sender, AbortStep step), instead of adding a new EventArgs class. The step is the only information the handler needs. The selected values are already carried by the result event when there is one.

Subscription gets AddCancelHandler and RemoveCancelHandler, written exactly like AddResultHandler and RemoveResultHandler. They use a private cancelHandler field, combine or remove with Delegate.Combine and Delegate.Remove, and retry Interlocked.CompareExchange until the field still holds the value read. Callers who already use the result methods will recognise the pattern. Removing a handler that was never added leaves the list unchanged, the same as for results.

The code itself suggests other options. Run could return a bool, but that changes the public signature. It would only say "confirmed or not", never which step, and it would not reach handlers that subscribed elsewhere and do not own the Run call. Reusing ResultHandler with a sentinel value in RecordEventArgs would overload the meaning of resultValue, which comes from ConfirmDialog.GetValue and whose range I should not assume. A separate subscription keeps the existing result contract untouched.

Raising both events moves into two private helpers, RaiseResult and RaiseCancel. Each copies its field into a local once and checks that local before calling it. Today Run checks resultHandler and then reads the field again to call it. With lock-free add and remove, a RemoveResultHandler on another thread between the two reads could make the call go through null. The helpers close that window for both events. The result call keeps its existing "Event auflösen" comment and still runs only after a confirmed OK, with the same RecordEventArgs arguments as before.

Inside Run the two abort branches get braces so they can set done and then call RaiseCancel. The confirmation Cancel passes AbortStep.Confirmation and the profile else passes AbortStep.Profile. The branch conditions stay as they are: ShowDialog() == OK for the profile, and the confirmation compared with OK and then with DialogResult.Cancel. Any other confirmation result still raises nothing and repeats the loop, as the existing comment says. The comment about handlers being raised only after OK now reads "Result handlers", since cancel handlers fire on the abort paths. The header comment gains a sentence about aborts being reported, and Run's doc comment gains a remarks line saying the same.

Edge cases. The profile else fires for every non-OK result of ProfileDialog.ShowDialog, not only Cancel, because that branch has always treated every such result as an abort. I report all of them as AbortStep.Profile rather than narrowing the condition. A cancel after earlier rounds leaves selectedName and the other fields set, as before, so a later Run on the same instance still preselects them. With the earlier example, the first-dialog cancel now gives one call to cancel handlers with AbortStep.Profile. The confirmation cancel gives one call with AbortStep.Confirmation, and result handlers stay silent in both. A confirmed OK raises only the result handlers, never the cancel handlers. If no cancel handler is registered, the local is null and nothing happens, which is exactly today's behaviour.

Tests should pin down the following. Exactly one cancel notification per aborted Run, carrying the right step. No cancel notification on a confirmed OK. No notification of either kind for a confirmation result that reopens the profile dialog. Add and remove behave the same as for results, including removing an unknown handler. Because the dialogs are modal, such tests probably need the dialogs driven or substituted in some way; that still has to be checked against how ProfileDialog and ConfirmDialog are built.

Callers that never register a cancel handler see no difference. Run keeps its signature and loop, ResultHandler and its add and remove methods are unchanged, and the result event fires under the same condition with the same arguments.

@@ -2,7 +2,8 @@
  * Runs a loop of a profile dialog followed by a confirmation dialog and reports the confirmed
  * choice to subscribed handlers. Selections from one round are fed into the next ProfileDialog, so
  * leaving the confirmation with a result other than OK or Cancel reopens the profile step with the
- * previous values.
+ * previous values. Aborting either dialog ends the loop and is reported to subscribed cancel
+ * handlers together with the step in which it happened.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,17 @@
 {
   public delegate void ResultHandler(object sender, RecordEventArgs e);
 
+  /// <summary>Dialogschritt, in dem abgebrochen wurde</summary>
+  public enum AbortStep
+  {
+    Profile,
+    Confirmation
+  }
+
+  public delegate void CancelHandler(object sender, AbortStep step);
+
   private ResultHandler resultHandler;
+  private CancelHandler cancelHandler;
   private string selectedName;
   private string selectedId;
   private ScheduleType scheduleType;
@@ -54,7 +65,37 @@
     while (current != previous);
   }
 
+  public void AddCancelHandler(CancelHandler handler)
+  {
+    // Same lock-free retry loop as AddResultHandler.
+    CancelHandler current = cancelHandler;
+    CancelHandler previous;
+    do
+    {
+      previous = current;
+      CancelHandler combined = (CancelHandler)Delegate.Combine(previous, handler);
+      current = Interlocked.CompareExchange(ref cancelHandler, combined, previous);
+    }
+    while (current != previous);
+  }
+
+  public void RemoveCancelHandler(CancelHandler handler)
+  {
+    // Same retry loop as RemoveResultHandler; removing a handler that is not subscribed leaves the
+    // list unchanged.
+    CancelHandler current = cancelHandler;
+    CancelHandler previous;
+    do
+    {
+      previous = current;
+      CancelHandler reduced = (CancelHandler)Delegate.Remove(previous, handler);
+      current = Interlocked.CompareExchange(ref cancelHandler, reduced, previous);
+    }
+    while (current != previous);
+  }
+
   /// <summary>Laufzeit-Start</summary>
+  /// <remarks>Ein Abbruch in einem der Dialoge wird den Cancel-Handlern gemeldet.</remarks>
   public void Run()
   {
     ProfileDialog profileDialog = null;
@@ -79,17 +120,37 @@
         if (confirmDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
           done = true;
-          // Handlers are raised only after a confirmed OK, with the value read from the
+          // Result handlers are raised only after a confirmed OK, with the value read from the
           // confirmation dialog.
           resultValue = confirmDialog.GetValue();
-          if (resultHandler != null) // Event auflösen, wenn Ereignis zugeordnet
-            resultHandler(this, new RecordEventArgs(selectedName, selectedId, scheduleType, resultValue));
+          RaiseResult(new RecordEventArgs(selectedName, selectedId, scheduleType, resultValue));
         }
         else if (confirmDialog.DialogResult == System.Windows.Forms.DialogResult.Cancel) // Abbruch
+        {
           done = true;
+          RaiseCancel(AbortStep.Confirmation);
+        }
       }
       else // Abbruch
+      {
         done = true;
+        RaiseCancel(AbortStep.Profile);
+      }
     }
   }
+
+  private void RaiseResult(RecordEventArgs e)
+  {
+    // Read once so a concurrent RemoveResultHandler cannot clear the field between check and call.
+    ResultHandler handler = resultHandler;
+    if (handler != null) // Event auflösen, wenn Ereignis zugeordnet
+      handler(this, e);
+  }
+
+  private void RaiseCancel(AbortStep step)
+  {
+    CancelHandler handler = cancelHandler;
+    if (handler != null)
+      handler(this, step);
+  }
 }
